When an export fails, or OK is pressed with no file name, the export settings dialog shows an error and then closes as soon as that error is dismissed. The user has to reopen the dialog and start over just to fix a name or a folder. Dismissing such an error should return to the open dialog with the entered name still there; a successful export should still close it. Browse should also open on the file name and folder already entered, where they are usable, so correcting a bad location is quick. Cancelling Browse must leave the entered name alone.

The root of the annoyance is in the setter of `messageBoxViewModel`. Every message box assigned there gets an `UnLoaded` handler that hides the box, sets `ParentEnabled` back to true and then calls `Close()`. The handler has no idea what the box said. "Settings exported" and "error writing the export file" end the same way, with the whole dialog gone.

That is right for a success, because there is nothing left to do. It is wrong for the failures. `OkClicked` has three of them: `ExportSettings()` returning false, a blank name, and the general catch. `DisplayConfirmationMessageBox` has a fourth, when it is called with `exported` false after the user has agreed to overwrite. In all four the natural next step is to change the name or the folder and press OK again, and the dialog for doing so has just disappeared.

So I need the handler to distinguish a message that ends the dialog from one that returns to it. The obvious candidate is a boolean that is set before each message and read on dismissal. I don't like it much, because `messageBoxViewModel` has a public setter and `ShowMessage` is public too. A flag left over from an earlier failure could then decide the fate of an unrelated message, unless every path remembers to reset it.

Remembering the particular box avoids that. I keep a reference in `retryMessageBox`, and the handler compares the box it was attached to, captured as `value`, with that reference. If they are the same object, it stops after re-enabling the parent; otherwise it calls `Close()` as it does today. A message raised later through `ShowMessage` is a new `MessageBoxViewModel`, so it can't be mistaken for the remembered one and nothing has to be reset.

I leave the signature and the meaning of `ShowMessage` as they are: whoever calls it gets a box whose dismissal closes the dialog. The failures go through a small private companion, `ShowRetryMessage`, which calls `ShowMessage` and then records the box that was just created. Recording it afterwards is safe because the comparison happens when the box is dismissed, not when the handler is attached, and dismissal is a later user action.

`DisplayConfirmationMessageBox` currently builds its own box by hand: title, message, `ParentEnabled` to false, `MessageBoxVisible` to visible. Those are the same steps in the same order as `ShowMessage`, so I route it through the two helpers instead of teaching a second copy about retries. The texts keep their keys, and success still shows the shortened name followed by the exported message.

Take `Z:\missing\kiosk.surelock`, where that folder does not exist. I expect the write to fail and `ExportSettings()` to return false, so the user sees the write error. Under the present lines, dismissing it runs `Close()` and the dialog is gone. Under the new ones, `value` equals `retryMessageBox`, `Close()` is skipped, and the dialog is active again. Nothing in the handler touches `ExportFile`, so the same text is still there to be corrected.

Staying open is only half useful if Browse ignores what was entered. At present `OpenFolderBrowserDialog` always sets `InitialDirectory` to the settings path and never sets a file name, so the user who mistyped a folder has to type the name again as well. I want the dialog to be seeded from `ExportFile`: the name part goes into `FileName`, and the folder replaces the default one when it exists. With the `Z:` example, Browse offers `kiosk.surelock` in the default folder. With `D:\exports\site1.surelock` and an existing `D:\exports`, it opens there with `site1.surelock` filled in.

Seeding the name has a trap. The present code decides whether the user picked something by testing `SafeFileName` for an empty string after `ShowDialog()`, and ignores the return value. That works only because the name starts out empty. Once a name is preset, a cancelled dialog would probably still hold it, and `ExportFile` would be overwritten with the bare name, silently dropping the folder. So the test has to become `ShowDialog() == true`, which is the real signal for acceptance, and the empty branch goes away with it.

The text in the box is free-form, and a malformed path is exactly the kind of thing that leads to a failed export. The `Path` methods can throw `ArgumentException` on illegal characters and `PathTooLongException` on very long input. If those reached the existing catch in `OpenFolderBrowserDialog`, it would log and return, and Browse would refuse to open precisely when it is needed. I therefore catch those two inside the seeding helper and leave the remaining defaults in place.

Some bad names do not throw there, for instance one containing a question mark, and the file dialog may object to being given one. I check the name part against `Path.GetInvalidFileNameChars()` before assigning it. For `D:\exports\a?b.surelock` the name is skipped, but the folder is still used if it exists. A blank box returns early and gives the dialog as it opens today, and a name with no folder keeps the default directory, since `Directory.Exists` is false for an empty string.

A relative folder that happens to exist is expanded with `Path.GetFullPath` before it becomes the initial directory, because a dialog is better given an absolute location. None of this changes where the export itself is written. The helper only reads `ExportFile`, and a value is assigned solely after the user accepts the dialog.

The owner of this view model registers a handler through `AddCloseHandler` and probably uses it to take the dialog down. Today that handler also runs after a failed export; from now on it runs only once the dialog really closes, through a success, Cancel or another call to `Close()`, such as the one behind `OkError`. That is the intended difference, but it should be checked that the owner does not rely on the close notification as a sign that an attempt has finished.

Tests should pin down the two endings. With a close handler attached, a blank `ExportFile` followed by OK and a dismissed message must not call the handler, and must leave `ParentEnabled` true and `MessageBoxVisible` collapsed; a direct `ShowMessage` afterwards, once dismissed, must call it. The failed overwrite deserves the same check, as it takes the other route. Browse is harder to automate, so by hand I would confirm that cancelling keeps a full path intact and that a malformed name still lets the dialog open.

@@ -28,6 +28,11 @@
     private string exportFile = "mySureLockSettings.surelock";
 
     private MessageBoxViewModel messageBox;
+
+    /// <summary>
+    /// The last message box that reported a correctable failure. Dismissing it returns to this view instead of closing it.
+    /// </summary>
+    private MessageBoxViewModel retryMessageBox;
 
     #endregion
 
@@ -198,7 +203,7 @@
                     {
                         string message = Utility.ModelObjects.UIText.__GetString("Menu_ErrorWritingExportFile");
                         string exportError = Utility.ModelObjects.UIText.__GetString("Menu_SettingsExport");
-                        ShowMessage(message, exportError);
+                        ShowRetryMessage(message, exportError);
                         return;
                     }
 
@@ -211,14 +216,14 @@
             }
             else
             {
-                this.ShowMessage(Utility.ModelObjects.UIText.__GetString("Menu_BlankSettingsFile"), Utility.ModelObjects.UIText.__GetString("Menu_SettingsExport"));
+                this.ShowRetryMessage(Utility.ModelObjects.UIText.__GetString("Menu_BlankSettingsFile"), Utility.ModelObjects.UIText.__GetString("Menu_SettingsExport"));
 
             }
         }
         catch (Exception ex)
         {
             Logger.LogException(ex);
-            ShowMessage(Utility.ModelObjects.UIText.__GetString("Menu_ErrorWritingExportFile"), Utility.ModelObjects.UIText.__GetString("Menu_SettingsExport"));
+            ShowRetryMessage(Utility.ModelObjects.UIText.__GetString("Menu_ErrorWritingExportFile"), Utility.ModelObjects.UIText.__GetString("Menu_SettingsExport"));
         }
     }
     /// <summary>
@@ -296,18 +301,45 @@
             saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = Utility.ModelObjects.UIText.__GetString("Menu_SureLockSettingsFile");
             saveFileDialog.InitialDirectory = KeySureSecure.MetroSecureSecuritySettings.xmlPath;
-            saveFileDialog.ShowDialog();
-
-            if (saveFileDialog.SafeFileName.Equals(String.Empty))
-            {
-            }
-            else
+            PreselectExportFile(saveFileDialog);
+
+            // the file name may be preset, so only the dialog result tells whether the user accepted it
+            if (saveFileDialog.ShowDialog() == true)
                 ExportFile = saveFileDialog.FileName;
         }
         catch (Exception ex)
         {
             Logger.LogException(ex);
             return;
+        }
+    }
+    /// <summary>
+    /// Starts the browse dialog from the export file already entered.
+    /// Parts of it that cannot be used leave the dialog defaults in place.
+    /// </summary>
+    /// <param name="dialog">Dialog that is about to be shown</param>
+    private void PreselectExportFile(SaveFileDialog dialog)
+    {
+        if (string.IsNullOrWhiteSpace(ExportFile))
+            return;
+
+        try
+        {
+            string fileName = Path.GetFileName(ExportFile);
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                dialog.FileName = fileName;
+
+            string folder = Path.GetDirectoryName(ExportFile);
+            if (Directory.Exists(folder))
+                dialog.InitialDirectory = Path.GetFullPath(folder);
+        }
+        catch (ArgumentException)
+        {
+            // the entered text is not a valid path, browse from the default folder
+        }
+        catch (PathTooLongException)
+        {
+            // the entered path cannot be used, browse from the default folder
         }
     }
     /// <summary>
@@ -374,20 +406,16 @@
             displayMesssage += "...";
         }
 
-        messageBoxViewModel = new MessageBoxViewModel();
-        messageBoxViewModel.Title = Utility.ModelObjects.UIText.__GetString("Menu_SettingsExport");
+        string title = UIText.__GetString("Menu_SettingsExport");
 
         if (exported)
         {
-            messageBoxViewModel.Message = displayMesssage + UIText.__GetString("Menu_SettingsExported");
+            ShowMessage(displayMesssage + UIText.__GetString("Menu_SettingsExported"), title);
         }
         else
         {
-            messageBoxViewModel.Message = UIText.__GetString("Menu_ErrorWritingExportFile");
-
-        }
-        ParentEnabled = false;
-        MessageBoxVisible = Visibility.Visible;
+            ShowRetryMessage(UIText.__GetString("Menu_ErrorWritingExportFile"), title);
+        }
     }
 
     /// <summary>
@@ -403,7 +431,10 @@
             {
                 MessageBoxVisible = Visibility.Collapsed;
                 ParentEnabled = true;
-                Close();
+
+                // a correctable failure returns to this view, every other message ends it
+                if (value != retryMessageBox)
+                    Close();
             };
             OnPropertyChanged("messageBoxViewModel");
         }
@@ -484,6 +515,17 @@
     }
 
     /// <summary>
+    /// Displays a message box for a failure the user can correct, this view stays open when it is dismissed
+    /// </summary>
+    /// <param name="message">Message to be shown in the box</param>
+    /// <param name="title">Title of the message box</param>
+    private void ShowRetryMessage(string message, string title)
+    {
+        this.ShowMessage(message, title);
+        this.retryMessageBox = this.messageBoxViewModel;
+    }
+
+    /// <summary>
     /// Launches the Keyboard on click
     /// </summary>
     public ICommand LaunchKeyboard
